Sounds managed by the audio manager always play at full volume, and there is no way to change that through the manager. A caller can only reach a sound's source after its clip has loaded. Callers need to set a sound's volume by its data name, just as they play or stop it. A volume set before loading finishes should apply once the clip arrives.

Each audio record carries `DataName`, `Source`, `Playing` and `Loop`. `PlayAudio` and `StopAudio` write the flags first and touch `Source` only if it is not null. The load callback in `CreateAudio` then applies `loaded.Loop` and `loaded.Playing` to the new `AudioSource`. Volume is not part of that scheme. The component is created by `host.AddComponent<AudioSource>()` with Unity's default volume of 1 and is never adjusted. The only way for a caller to change loudness is `GetAudio(name).Source.volume`. That works only inside or after the `onCreated` callback; the car code already reaches `Source` that way for its list. Before loading, `Source` is null, so the same call throws a NullReferenceException.

The fix follows the pattern the class already uses. I give `Audio` a `Volume` field, initialised to 1f so that records created today behave as before. The load callback copies it onto the source next to `loop`. A new public method mirrors `PlayAudio` and `StopAudio`: it finds the record by name, returns quietly for unknown names, stores the value, and pushes it to `Source` only if the source exists. I could instead add a volume parameter to `PlayAudio`. That would tie loudness to starting playback, though, and would not let a caller dim a looping skid sound while it keeps playing. A separate setter keeps `PlayAudio(name, loop)` unchanged for every existing call.

The value is clamped with `Mathf.Clamp01`, which comes from the UnityEngine namespace the file already imports. Unity clamps `AudioSource.volume` itself. Without my own clamp, though, the stored `Volume` could still say 1.5 while the source plays at 1. Clamping keeps the record honest for anyone reading it through `GetAudio`. As with the other flags, a second `CreateAudio` under the same name replaces the record. A volume set on the old record does not carry over, which matches how `Playing` and `Loop` behave. If loading fails or the host is null, the volume simply stays on the record, as the flags do.

For example, take `SetAudioVolume(name, 0.3f)` called right after `CreateAudio` and before the bundle arrives. Today no such call exists, and the equivalent `GetAudio(name).Source.volume = 0.3f` throws because `Source` is null. With the change, the record holds `Volume` 0.3 and `Source` stays null. When the callback runs, it sets `source.volume` to 0.3 before any `Play()`, so the sound never plays at full loudness. A second example is `SetAudioVolume(name, 1.5f)` on a loaded sound. The record and the source both get 1, and a value of -0.2 gives 0.

A test should check several things. The default of 1 must leave existing sounds unchanged. A volume set before the load completes must appear on the created source. A volume set after loading must change `Source.volume` at once, and out-of-range values must clamp to 0 and 1. An unknown name must be ignored without an exception. Nothing else in the class needs to change: `PlayAudio` and `StopAudio` never touch volume, so a set level persists across stop and play.

@@ -29,6 +29,10 @@
         public AudioSource Source;
         public bool Playing;
         public bool Loop;
+        /// <summary>
+        /// Volume from 0 to 1, applied to the Source when it exists or as soon as loading creates it.
+        /// </summary>
+        public float Volume = 1f;
     }
 
     private GameObject _root;
@@ -75,6 +79,7 @@
             loaded.Source = host.AddComponent<AudioSource>();
             loaded.Source.clip = lor.Obj as AudioClip;
             loaded.Source.loop = loaded.Loop;
+            loaded.Source.volume = loaded.Volume;
             if (loaded.Playing)
             {
                 loaded.Source.Play();
@@ -128,4 +133,22 @@
             audio.Source.Stop();
         }
     }
+
+    /// <summary>
+    /// Sets the volume of the named audio, clamped to 0..1. Before the clip has loaded the value
+    /// is kept on the record and applied by the load callback.
+    /// </summary>
+    public void SetAudioVolume(string dataName, float volume)
+    {
+        Audio audio = GetAudio(dataName);
+        if (audio == null)
+        {
+            return;
+        }
+        audio.Volume = Mathf.Clamp01(volume);
+        if (audio.Source != null)
+        {
+            audio.Source.volume = audio.Volume;
+        }
+    }
 }
